The select statements we build have no sort order, so rows come back in whatever sequence the server picks, and this can differ between databases or runs. Callers should be able to ask for a select sorted by one or more columns, ascending or descending, with column names escaped for the database in use. Selects built without an order must stay exactly as they are.

CreateSelectCommand puts together a column list, a table name and the optional conditions, and returns the result. Nothing in it can express an order, so the sequence of rows is left to the server. The importer selects the id column of a whole table with null conditions, which is the sort of query where a predictable sequence is useful. Today a caller who wants one has to append the text by hand, and would then have to know which delimiter the current database expects around a column name.

That rules out leaving the job to callers: the delimiters belong to this class, and escapeColumnName is the place to get them. I also don't want to add parameters to the existing CreateSelectCommand. MySQL and Firebird derive from Database, and the method is virtual, so a changed signature would break any override; whether either class has one still has to be checked. An overload avoids the question. It calls the three-argument method and appends the order, so a derived class that builds its select differently keeps its own form and gets sorting on top.

The order clause goes into a small protected virtual helper, createOrder, which returns a string with a leading space or an empty string, the same shape as the WHERE text that createConditions returns. One flag sets the direction for all columns. The detail to get right is that in SQL, DESC applies only to the column it follows, so it has to be repeated after every name; a single DESC at the end would leave the earlier columns ascending. Mixed directions would need a richer parameter, and I leave them out because nothing here calls for them yet.

Leaving the delimiters aside, take the columns name and id from a table person with no conditions. The present method gives SELECT name, id FROM person, and it keeps giving that. The new overload with the order columns name and id gives SELECT name, id FROM person ORDER BY name, id, and with descending set it ends in ORDER BY name DESC, id DESC. A null or empty order array adds nothing, so the result equals the three-argument one and a caller can pass an optional order straight through.

One limit deserves a comment. The importer also takes a select and appends its own WHERE id = ? to it. That works only while the statement ends after the table name; behind an ORDER BY it would be invalid SQL. Such callers stay on the unsorted method, and conditions for a sorted select have to go in as descriptors. Tests should pin down the null and empty order, DESC after each of two columns, the order clause following the WHERE clause when conditions are given, and the unchanged text of the three-argument call.

@@ -296,6 +296,25 @@
         return " WHERE " + cond;
     }
 
+    /// <summary>
+    /// Creates the ORDER BY part of a select command. Returns an empty string if no columns are given.
+    /// </summary>
+    /// <param name="OrderColumns">Unescaped names of the columns to sort by, most significant first.</param>
+    /// <param name="Descending">Sorts all columns in descending order if true.</param>
+    protected virtual string createOrder(string[] OrderColumns, bool Descending)
+    {
+        if (OrderColumns == null || OrderColumns.Length == 0) return "";
+
+        // DESC only applies to the column it follows, so it is repeated for each one.
+        string direction = Descending ? " DESC" : "";
+        string[] tmp = new string[OrderColumns.Length];
+        for (int i = 0; i < tmp.Length; i++)
+        {
+            tmp[i] = escapeColumnName(OrderColumns[i]) + direction;
+        }
+        return " ORDER BY " + string.Join(", ", tmp);
+    }
+
     public virtual string CreateDeleteCommand(string TableName, IList<FieldDescriptor> Conditions)
     {
         Conditions = (Conditions == null) ? new List<FieldDescriptor>() : Conditions;
@@ -315,6 +334,19 @@
         cmdStr += createConditions(Conditions);
 
         return cmdStr;
+    }
+
+    /// <summary>
+    /// Creates a select command with sorted results. No further conditions may be appended to the
+    /// returned string, because it ends with the ORDER BY part.
+    /// </summary>
+    /// <param name="OrderColumns">Names of the columns to sort by; null or empty for no order.</param>
+    /// <param name="Descending">Sorts all columns in descending order if true.</param>
+    public virtual string CreateSelectCommand(string[] Columns, string TableName,
+                                                     IList<FieldDescriptor> Conditions,
+                                                     string[] OrderColumns, bool Descending = false)
+    {
+        return CreateSelectCommand(Columns, TableName, Conditions) + createOrder(OrderColumns, Descending);
     }
 
     /// <summary>
